Formatting a dive graph line with a subtype fails outright when that subtype has no colour of its own, or when the active style does not define the colour it points to. The lookup throws KeyNotFoundException, although a plain series type in the same position quietly gets a default. One gap in a style should not cost the user the line. A subtype without a usable colour should be drawn in its series type's colour, and in white if the type has none either. The public subtype colour lookup should behave the same way. Colours that resolve today must not change.

The colour choice has two halves that treat missing data differently. For a bare series type, GetOxyColor starts from white and keeps it when the type has no colour key or the style map lacks that key. As soon as the subtype is anything other than None, the colour found so far is thrown away and replaced by whatever GetColourForSubseries returns, and that method indexes its dictionaries directly. The comment there even says that this lookup has no fallback to white.

There are two separate ways for the subtype lookup to fail. The subtype can be missing from its key table, which is TankPressureRateColours for PressureRate and SeriesSubtypeColourKeys for every other type. Or the key can be found there while the style's SeriesColourMap has no entry for it. Either one ends in KeyNotFoundException. The second seems the likelier in practice, since the map comes with the style container while the key tables are static, so a style that leaves out one entry is probably enough to trigger it.

The natural fallback is the series type's colour rather than plain white. GetOxyColor already computes that colour before discarding it, and a line in its type's colour still tells the user what kind of data it is. White remains the last resort, reached only when the type has no usable colour either. So I want the type lookup in a method of its own, GetColourForSeriesType, which both the None case and the subtype lookup can use. GetOxyColor then only decides which of the two to call.

I could put the fallback in GetOxyColor alone and leave GetColourForSubseries strict, but that method is public and GraphMilestoneAssembler calls it directly for a tank colour. That path would keep throwing on the same gap that the line survives, and handling it separately there could give the milestone a different colour from the line it belongs to. Resolving the fallback inside GetColourForSubseries gives both paths one answer. Catching KeyNotFoundException around the lookup would also work, but ContainsKey checks say plainly which gaps are tolerated and don't swallow an unrelated failure.

One tempting extension is to let PressureRate try the shared table when its own has no entry. I am leaving that out. The two tables are kept apart on purpose, and borrowing a shared colour could make a rate line look like a different series using the same subtype. A PressureRate subtype without an entry goes straight to the PressureRate colour instead.

Take PressureRate with a subtype that TankPressureRateColours does not contain. At present the index on that table throws and no colour comes back. With the change, colourMapKey stays null, the map is not consulted for it, and the result is the PressureRate colour, or white if that is not defined. Now take a CCR subtype whose key is in SeriesSubtypeColourKeys and whose map entry is red: it gives red today and red afterwards, because the same table and the same key are used. If only the map entry is missing, today's exception becomes the CCR colour.

The cost is that an incomplete style no longer announces itself with an exception; two subtypes lacking colours will share their type's colour and be harder to tell apart. I think that is acceptable for a graph, and it matches how a missing type colour is already treated. A caller that relies on catching KeyNotFoundException from GetColourForSubseries would notice the difference; I doubt one exists, but it still has to be checked. Passing None to that method directly also yields the type's colour now if the table has no entry for None. The summary at the top of the file says a subtype always replaces the title and colour, so it needs qualifying too.

Tests should pin down the subtype missing from each of the two key tables, the key present but absent from SeriesColourMap, and the double gap that ends in white. They should also confirm that a fully defined subtype still gets its own colour, for PressureRate and for another type, and that None still gives the type's colour through FormatLineSeries. Calling GetColourForSubseries directly covers most of this, since it is public and needs only a style container with a small colour map.

@@ -2,8 +2,8 @@
  * Formats dive graph line series from a series type and an optional subtype. It picks a localized
  * title, the type's graph key and a style colour, passes them to the generic line series
  * formatter, and sets visibility from the stored toggle preference. A given subtype replaces the
- * type's title and colour. A count of series sharing a type's key helps tell several lines of one
- * type apart.
+ * type's title and colour where it has its own; otherwise the type's are used. A count of series
+ * sharing a type's key helps tell several lines of one type apart.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
 using Assets.QuabeRix.Modules.Graphs.GraphCore;
@@ -53,6 +53,16 @@
 
         private static OxyColor GetOxyColor(GraphStyleContainer styleContainer, GraphSeriesType seriesType, GraphSeriesSubtype subType)
         {
+            if (subType == GraphSeriesSubtype.None)
+            {
+                return GetColourForSeriesType(styleContainer, seriesType);
+            }
+
+            return GetColourForSubseries(seriesType, subType, styleContainer);
+        }
+
+        private static OxyColor GetColourForSeriesType(GraphStyleContainer styleContainer, GraphSeriesType seriesType)
+        {
             // White is the fallback when the series type has no colour key or the style map lacks
             // that key.
             OxyColor newColour = OxyColors.White;
@@ -66,28 +76,34 @@
                 }
             }
 
-            if (subType == GraphSeriesSubtype.None)
-            {
-                return newColour;
-            }
-
-            // A subtype replaces the series colour outright, and this lookup has no fallback to
-            // white.
-            newColour = GetColourForSubseries(seriesType, subType, styleContainer);
-
             return newColour;
         }
 
         public static OxyColor GetColourForSubseries(GraphSeriesType seriesType, GraphSeriesSubtype subType, GraphStyleContainer styleContainer)
         {
+            string colourMapKey = null;
+
             // PressureRate subtypes use their own colour key table and every other type uses the
-            // shared subtype table. In both cases a missing key throws KeyNotFoundException.
+            // shared subtype table.
             if (seriesType == GraphSeriesType.PressureRate)
             {
-                return styleContainer.SeriesColourMap[GraphSeriesSubtypeDictionaries.TankPressureRateColours[subType]];
+                if (GraphSeriesSubtypeDictionaries.TankPressureRateColours.ContainsKey(subType))
+                {
+                    colourMapKey = GraphSeriesSubtypeDictionaries.TankPressureRateColours[subType];
+                }
+            }
+            else if (GraphSeriesSubtypeDictionaries.SeriesSubtypeColourKeys.ContainsKey(subType))
+            {
+                colourMapKey = GraphSeriesSubtypeDictionaries.SeriesSubtypeColourKeys[subType];
             }
 
-            return styleContainer.SeriesColourMap[GraphSeriesSubtypeDictionaries.SeriesSubtypeColourKeys[subType]];
+            if (colourMapKey != null && styleContainer.SeriesColourMap.ContainsKey(colourMapKey))
+            {
+                return styleContainer.SeriesColourMap[colourMapKey];
+            }
+
+            // Without a usable colour of its own, a subtype takes the colour of its series type.
+            return GetColourForSeriesType(styleContainer, seriesType);
         }
 
         public static int GetNumberOfExistingSeriesWithType(GraphSeriesType seriesType, PlotModel plotModel, GraphStyleContainer styleContainer)
